When a refund submission fails, ProcessRefund re-enables the Process Refund button in two separate places: once when Ui.Try reports failure and again in a catch that rethrows. Both paths should restore the button through one route, with no change to what the user sees.

Today ProcessRefund disables _submit before calling the store, then wraps the call in a try with a catch-all. If Ui.Try returns false, the button is re-enabled and the method returns early. If anything escapes, the catch re-enables the button and rethrows. On success the button stays disabled and DialogResult becomes OK. The rule behind both branches is the same: "unless the refund went through, give the button back." Because it is written twice, a third exit path, or a change to what "give back" means, would have to be remembered in both places.

The try block already has the shape of a try/finally. I will keep a local succeeded flag that is false by default and assign it from Ui.Try. A finally block then re-enables _submit whenever succeeded is still false. That one check covers a false return and an escaping exception alike. Setting DialogResult moves after the finally and is guarded by succeeded. I prefer this to pulling the re-enable into a small helper called from both branches. A helper would still need two call sites and a catch that exists only to rethrow. The finally removes the catch, the early return and the duplicated assignment together.

Behaviour must match case for case. Suppose Ui.Try returns true. Before, the button stayed disabled and DialogResult was OK. After, succeeded is true, the finally does nothing and DialogResult is set to OK. Suppose Ui.Try returns false. Before, the button was enabled and DialogResult was left untouched. After, the finally enables it and the guarded assignment is skipped. Suppose the cast of SelectedItem or the Trim throws. The exception still propagates with the button enabled, because succeeded never became true. ProcessedRefund is still assigned only inside the lambda, so it stays null on every failure path.

The two comments that described each re-enable path separately get merged into one comment on the finally. The comment about disabling for the duration of the call stays true. A test should cover the existing successful path, which expects an OK result with the processed amount and method. It should also cover a rejected submission, checking that the dialog stays open with the button enabled and ProcessedRefund still null.

@@ -118,24 +118,21 @@
 
         // Disabled for the duration of the call so a second click cannot submit the refund twice.
         _submit.Enabled = false;
+        var succeeded = false;
         try
         {
             var method = (string)_method.SelectedItem!;
             var key = _idempotencyKey.Text.Trim();
-            // When Ui.Try returns false the button is re-enabled and the dialog stays open for
-            // another attempt.
-            if (!Ui.Try(this, () => ProcessedRefund = _store.ProcessPatientRefund(_payment.Id, _amount.Value, reason, method, key)))
-            {
+            succeeded = Ui.Try(this, () => ProcessedRefund = _store.ProcessPatientRefund(_payment.Id, _amount.Value, reason, method, key));
+        }
+        finally
+        {
+            // A false result from Ui.Try or an exception that escapes re-enables the button, so the
+            // dialog stays open for another attempt or the exception propagates with it usable.
+            if (!succeeded)
                 _submit.Enabled = true;
-                return;
-            }
+        }
+        if (succeeded)
             DialogResult = DialogResult.OK;
-        }
-        catch
-        {
-            // An exception that escapes still re-enables the button before it propagates.
-            _submit.Enabled = true;
-            throw;
-        }
     }
 }
